RemoveLoaderCount can take a count off the shared loader that this request does not hold: when it is called twice, or when the request was dropped before its result came. Each request should give back at most the one hold it took, so other users keep their resource.

RemoveLoaderCount calls RemoveCount on the loader whenever m_resourceCreater is set, and nothing there clears the field afterwards. A second call therefore takes off another count, although the summary speaks of a single hold taken by the subclass. The other gap is in OnResourceLoad, which stores the creater for every successful load before ResourceLoadSuccess runs, whatever m_isUsing says. ResourceSystem works through a queue, so a request can be dropped with NoUsed while it waits. The subclass then probably ignores the result and never calls AddCount, yet RemoveLoaderCount finds a creater and releases something that was never held.

Suppose two requests share a loader and its count stands at 2. If the first calls RemoveLoaderCount twice, the present code calls RemoveCount twice, presumably leaving 0 while the second request still uses the resource. With the field cleared on release, the second call does nothing and the count stays at 1. Similarly, if one live request holds the loader at 1 and a dropped one calls RemoveLoaderCount after its load, the count goes to 0 today and stays at 1 once the creater is kept only for a request in use.

I prefer this to a separate flag, because m_resourceCreater already serves as the mark that there is something to give back. I also don't want to skip ResourceLoadSuccess for dropped requests: the subclasses override it and may do their own work there, so it still gets called with the same creater. The field has to be set before that call, as it is now, so that a release from within the success callback still works. In RemoveLoaderCount I clear it before calling RemoveCount, so a nested call cannot release twice.

What still has to be checked is that each subclass takes exactly one hold while in use and none once dropped. Tests should pin down one release after a normal load, none on a repeated call, and none for a request dropped before its load, with ResourceLoadSuccess still reached in that last case.

@@ -44,12 +44,17 @@
 
         /// <summary>
         /// Gives back the hold on the shared loader that the subclass took with AddCount.
+        /// The hold is given back only once: a second call does nothing, and neither does a call
+        /// for a request that was dropped before its result came.
         /// </summary>
         public void RemoveLoaderCount()
         {
             if (m_resourceCreater != null)
             {
-                m_resourceCreater.GetLoader().RemoveCount();
+                // Cleared first, so that no later or nested call can release the loader again.
+                ResourceCreater creater = m_resourceCreater;
+                m_resourceCreater = null;
+                creater.GetLoader().RemoveCount();
             }
         }
 
@@ -87,7 +92,13 @@
         {
             if (creater != null)
             {
-                m_resourceCreater = creater;
+                // A request dropped before its result came takes no hold on the loader,
+                // so RemoveLoaderCount must find nothing to give back.
+                if (m_isUsing)
+                {
+                    m_resourceCreater = creater;
+                }
+
                 ResourceLoadSuccess(creater, null);
             }
             else
